The reset-password command carries both Password and ConfirmPassword, but nothing checks that they match. A mistyped confirmation still goes to the server and can reset the account to a password the user did not mean. Mismatched commands should be refused before anything is sent.

Today ResetPasswordCommandHandler posts the command to the ResetPassword action unchanged. The record's own comment says that ConfirmPassword is sent as given and that nothing compares it with Password. The confirmation field therefore does nothing on the client. If the user types "Secret1" and then "Secret2", the request goes out with both values. Whether that reset succeeds depends entirely on the server. The point of asking for a confirmation is to catch a typo before the password changes, and this handler is the last client-side step every reset passes through.

I want the check in the handler itself, not in the view model that builds the command. That way every sender of ResetPasswordCommand gets it. The record stays a plain positional record, because its parameter names are the JSON fields and must not change. The comparison uses string.Equals with StringComparison.Ordinal, since a password is compared character for character with no culture or case folding. On a mismatch I return Task.FromException holding an ArgumentException, and nothing is posted. Returning a faulted task keeps the same shape as a failing HTTP call. The sender sees the error when it awaits Send, without the handler throwing synchronously from a method that otherwise just returns the service's task.

Some edge cases: "Secret1" with "Secret1" still posts exactly as before. "Secret1" with "secret1" is now refused, because the ordinal comparison is case-sensitive. If both values are null they count as equal and the command is posted as today. If only one is null, it is refused. The record's comment has to change so it no longer says that nothing compares the two fields. Other handlers are untouched.

A test should pin down two things. For mismatched values, Handle returns a faulted task with an ArgumentException whose parameter name is "request", and IHttpClientService.PostAsync is never called. For matching values, PostAsync is called once with the ResetPassword path and the same command instance.

@@ -44,7 +44,8 @@
     public record VerifyOtpCommand(string Email, string Code) : IRequest;
 
     /// <summary>
-    /// ConfirmPassword is sent as given; nothing here compares it with Password.
+    /// ConfirmPassword is sent as given; the handler refuses the command before posting when it
+    /// differs from Password.
     /// </summary>
     public record ResetPasswordCommand(string Email, string Code, string Password, string ConfirmPassword) : IRequest;
 
@@ -89,7 +90,18 @@
 
     public class ResetPasswordCommandHandler(IHttpClientService httpClientService) : IRequestHandler<ResetPasswordCommand>
     {
-        public Task Handle(ResetPasswordCommand request, CancellationToken cancellationToken) =>
-            httpClientService.PostAsync(UserAuthenticationApi.ClientName, UserAuthenticationApi.Action("ResetPassword"), request, cancellationToken: cancellationToken);
+        /// <summary>
+        /// A ConfirmPassword that differs from Password, compared ordinally, faults the task with an
+        /// ArgumentException and nothing is posted.
+        /// </summary>
+        public Task Handle(ResetPasswordCommand request, CancellationToken cancellationToken)
+        {
+            if (!string.Equals(request.Password, request.ConfirmPassword, StringComparison.Ordinal))
+            {
+                return Task.FromException(new ArgumentException("Password and ConfirmPassword do not match.", nameof(request)));
+            }
+
+            return httpClientService.PostAsync(UserAuthenticationApi.ClientName, UserAuthenticationApi.Action("ResetPassword"), request, cancellationToken: cancellationToken);
+        }
     }
 }
